The two pixels of the test PNG are spelled out twice: once where the image is built and again in the assertion that checks it. If someone changes a colour or an alpha in one place and forgets the other, the resource and URL tests fail for a reason unrelated to the code under test. The open-a-PNG-and-check-its-size steps are also repeated in the texture, screenshot and two-pixel checks. The expected pixels should be written down once, and the size check should be done the same way everywhere. Every check that runs today must stay.

Two helpers at the top of the test class work as a pair. TwoPixelPng builds a 2 by 1 PNG with PngBuilder by chaining two SetPixel calls, one with an opaque red Pixel at x 0 and one with a blue Pixel at alpha 128 at x 1. AssertTwoPixelPng opens the bytes with Png.Open, checks a width of 2 and a height of 1, and then compares GetPixel (0, 0) and GetPixel (1, 0) against two Pixel values built again from literals. The width of 2 appears as a literal in both helpers, and the same two Pixel constructions are written out in full in each.

That is duplicated knowledge, not just duplicated text. The comment above the builder explains why the pixels were chosen: a lost alpha or a swapped channel has to show up as a failure. The pairing only works while both helpers agree. If a maintainer changes the blue pixel's alpha from 128 to 64 in the builder and misses the assertion, ResourceComesBackWithItsPixels and UrlImageComesBackWithItsPixels both fail even though ImageHelper is fine. If the change is made in the assertion and missed in the builder, the same thing happens. The tests would then be checking the fixture rather than the code.

I want the pixels written once. A static readonly Pixel array, TwoPixels, holds them in row order. TwoPixelPng creates the builder with TwoPixels.Length as the width and loops over the array, calling SetPixel at x and row 0. AssertTwoPixelPng loops over the same array and compares each entry with png.GetPixel (x, 0). The width then comes from the array length, so adding a third pixel later needs no other change. The comment on pixel choice moves to the array, since that is now where the choice is made, and it still names AssertTwoPixelPng as the check that catches a bad channel.

In the builder, the SetPixel calls stop being chained and become statements on a local builder, followed by builder.Save (). The chain shows that SetPixel returns something that accepts SetPixel and Save. With PngBuilder that is probably the same builder it was called on, so dropping the return value and going on with the local gives the same image. I still need to check that SetPixel in the BigGustave version the project references mutates the builder and does not return a copy. If it returned a copy, both pixels would silently stay at the default, and AssertTwoPixelPng would then fail loudly, so the mistake could not go unnoticed.

The second piece of repetition is open plus size. TextureGivesAPngOfItsSize, ScreenshotIsAPngOfTheScreensSize and AssertTwoPixelPng each call Png.Open and then assert Width and Height in that order. A small helper, AssertPngOfSize, takes the bytes, the expected width and the expected height, runs those three steps and returns the opened Png so a caller can go on to inspect pixels. The texture test passes 4 and 3, the screenshot test passes Screen.width and Screen.height, and AssertTwoPixelPng passes TwoPixels.Length and 1 and then checks the pixels on the returned image. Each test body becomes one line that says what it means.

I considered something lighter that the code also suggests: two named Pixel fields, Red and Blue, used in both helpers. That removes the repeated constructors but keeps the literal 2 in two places and keeps two hand-written SetPixel and GetPixel pairs that must stay in step by position. The array ties position, count and value together, which is the link that actually matters. I also considered reading the texture size back from the Texture2D instead of repeating 4 and 3. But the UnityEngine these tests compile against may expose only part of the real API, and the file only ever uses the Texture2D constructor, so I keep the literals and pass them straight to the helper.

No check is lost or loosened. Under the present code, the two-pixel bytes from the resource test lead to Width equal to 2, Height equal to 1, pixel (0, 0) equal to (255, 0, 0, 255) and pixel (1, 0) equal to (0, 0, 255, 128). Under the new code the same four assertions run in the same order: the width is 2 because TwoPixels.Length is 2, the height is 1, then the loop compares x 0 and x 1 against the array entries, which hold those same values. For the texture test, a 4 by 3 RGB24 texture still has to decode to a PNG of width 4 and height 3, and the width is checked before the height as before.

Failure messages stay as informative. xUnit reports expected and actual for each Assert.Equal, so a wrong width still reads as expected 2 and actual something else. The stack trace now runs through the helper, but the test name still says which source failed. If Png.Open throws on bytes that are not a PNG, the exception surfaces from the helper exactly as it did from the test body.

Serve, the URL timeout test and the base64 test do not touch either helper and stay as they are. The resource test still writes TwoPixelPng () to disk and reads it back through ImageHelper, so it now builds from the shared array as well. The array is static readonly and its Pixel entries are values, so sharing one array across tests that xUnit may run in parallel is safe as long as nothing writes to it, and nothing does.

@@ -15,18 +15,35 @@
 using Xunit;
 
 public class ImageHelperTests {
+	// The pixels of the two-pixel PNG, left to right in its single row: one opaque red pixel
+	// and one blue pixel at alpha 128, so a lost alpha or a swapped channel makes
+	// AssertTwoPixelPng fail.
+	private static readonly Pixel[] TwoPixels = {
+		new Pixel (255, 0, 0, 255, false),
+		new Pixel (0, 0, 255, 128, false)
+	};
+
 	private static byte[] TwoPixelPng() {
-		// One opaque red pixel and one blue pixel at alpha 128, so a lost alpha or a swapped
-		// channel makes AssertTwoPixelPng fail.
-		return PngBuilder.Create (2, 1, true).SetPixel (new Pixel (255, 0, 0, 255, false), 0, 0).SetPixel (new Pixel (0, 0, 255, 128, false), 1, 0).Save ();
+		PngBuilder builder = PngBuilder.Create (TwoPixels.Length, 1, true);
+		for (int x = 0; x < TwoPixels.Length; x++) {
+			builder.SetPixel (TwoPixels[x], x, 0);
+		}
+		return builder.Save ();
+	}
+
+	/// <summary>Decodes bytes as a PNG, checks that it is width by height pixels and returns it.</summary>
+	private static Png AssertPngOfSize(byte[] bytes, int width, int height) {
+		Png png = Png.Open (bytes);
+		Assert.Equal (width, png.Width);
+		Assert.Equal (height, png.Height);
+		return png;
 	}
 
 	private static void AssertTwoPixelPng(byte[] bytes) {
-		Png png = Png.Open (bytes);
-		Assert.Equal (2, png.Width);
-		Assert.Equal (1, png.Height);
-		Assert.Equal (new Pixel (255, 0, 0, 255, false), png.GetPixel (0, 0));
-		Assert.Equal (new Pixel (0, 0, 255, 128, false), png.GetPixel (1, 0));
+		Png png = AssertPngOfSize (bytes, TwoPixels.Length, 1);
+		for (int x = 0; x < TwoPixels.Length; x++) {
+			Assert.Equal (TwoPixels[x], png.GetPixel (x, 0));
+		}
 	}
 
 	/// <summary>Serves body once over HTTP on 127.0.0.1, or never answers when body is null.</summary>
@@ -56,16 +73,12 @@
 
 	[Fact]
 	public void TextureGivesAPngOfItsSize() {
-		Png png = Png.Open (ImageHelper.GetBytesImage (new Texture2D (4, 3, TextureFormat.RGB24, false)));
-		Assert.Equal (4, png.Width);
-		Assert.Equal (3, png.Height);
+		AssertPngOfSize (ImageHelper.GetBytesImage (new Texture2D (4, 3, TextureFormat.RGB24, false)), 4, 3);
 	}
 
 	[Fact]
 	public void ScreenshotIsAPngOfTheScreensSize() {
-		Png png = Png.Open (ImageHelper.GetBytesScreenshotImage ());
-		Assert.Equal (Screen.width, png.Width);
-		Assert.Equal (Screen.height, png.Height);
+		AssertPngOfSize (ImageHelper.GetBytesScreenshotImage (), Screen.width, Screen.height);
 	}
 
 	[Fact]
